Each graph strip prints only the newest value, and the picture moves on with every sample. Someone who sees a spike can neither stop the trace to look at it nor find out what the value was, although the samples are still in memory.

While the left mouse button is held down on the window, the graphs should stand still, mark the sample nearest the mouse in every strip, and show that sample's values instead of the newest ones. Dragging should move the mark. Samples arriving meanwhile must not be lost, and letting go should return to the live picture.

The text in each strip comes from one record only: Paint takes the last element of history and prints its Text beside the sensor's name. The trace holds many more samples than that, but for all the others the user gets a shape and no number. The strips are scaled to their own lowest and highest value and no scale is printed, so the height of a spike cannot be turned into a value by eye either.

The second half of the problem is motion. AddRecord appends the sample, drops the oldest one beyond the cap and invalidates the form, so the picture shifts with every sample once the history is full. A readout that merely followed the mouse would not be enough: with a full history, a fixed x always means a fixed age, and the spike would slide out from under the mouse while the user was reading it. Reading a past value and stopping the picture therefore belong together as one gesture.

I choose press and hold rather than a click that toggles a pause. A toggle needs some sign that the window is paused, and a forgotten pause looks just like a connection that has stopped delivering. With a held button the state ends when the finger lifts, so the window cannot be left showing stale data. It also needs no menu entry or setting, and FrmMain, which creates the form through its parameterless constructor and keeps it in the DatalogGraphsForm field, has nothing to change.

To keep the picture still I copy the list on the press into a second field, held, and let Paint draw from held when it is set and from history otherwise. The alternative is to ignore samples in AddRecord while the button is down, but that would leave a hole in the trace which nothing on screen would reveal. With a copy, recording goes on as before, including the dropping of old samples, and on release the live trace appears with everything that arrived in between. The copy is shallow and bounded by the cap, so it is cheap. It does assume that a ConfigRecord is not altered after delivery, which is probably so, since the history already relies on it.

Turning the mouse position into a sample has to be the exact inverse of the drawing. Paint puts sample i at area.Width * i divided by the cap minus one, so the index is the mouse x times the cap minus one, divided by the same width, rounded to the nearest whole number. The cap expression, int_5 but at least 2, already stands in both AddRecord and Paint, and a third copy is where they would start to drift apart. I move it into a small private property, SampleCap, that all three places read.

Take int_5 = 100 and a client width of 500, which gives an area.Width of 499. Suppose the history is full and the user presses at x = 250. Under the present lines nothing happens, and the label goes on showing sample 99, the newest. Under the new lines the index is 250 * 99 / 499, about 49.6, which rounds to 50. That sample is drawn at about x = 252, so the mark lands two pixels from the mouse, and every strip prints its value for sample 50.

Now take the same window with only 30 samples so far, again pressed at x = 250. The calculation still gives 50, but the last index is 29. I clamp to the ends of the trace, so the mark sits on sample 29 at about x = 146 and the label shows the newest value at the time of the press. Clamping also covers a drag beyond the window. The mouse is captured while the button is down, so e.X can be negative or larger than the width, and those cases settle on the first sample or on the last one the width can show.

With fewer than two samples Paint draws only the frames, so there is nothing to read. If such a press were accepted, the held copy would keep the strips empty until release even though a trace could already be drawn. The press is therefore ignored until history has two records. Other mouse buttons are ignored as well.

For the end of the hold I use MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and gives it up on release, so the event covers the ordinary case. It is also raised when the capture is taken away, for example when the user switches to another window with the button still down. MouseUp might never arrive then, and the graphs would stay frozen. The handler returns at once when nothing is held, because the event also follows presses that did not start a hold.

While held is set, AddRecord no longer needs to invalidate, since the same picture would be painted again. Moving the mouse invalidates by itself, and so does the release. A resize during the hold still works, because the index is worked out in Paint from the current width and not stored at the time of the press.

One thing still has to be checked: which thread raises SampleReceived. If it is not the window's own thread, copying the list could collide with an append, but Paint already walks the same list and has the same exposure, so this adds no new kind of risk.

A test should pin the mapping first: 50 for the full history above, 29 for the short one, 0 for a negative x. It should then feed samples during a hold and check that the painted values stay put, that history still receives the samples and respects the cap, and that after release the label is the newest record again. Without a press, the trace and the label must come out as they do today.

@@ -2,8 +2,10 @@
  * Draws stacked live line graphs, one strip per entry of AppConfig.GraphSensors, from a rolling
  * history of samples. Initialize subscribes AddRecord to the connection's SampleReceived. Each
  * sample is appended, the oldest is dropped beyond the cap, and the form is invalidated so that
- * Paint redraws every strip from its own minimum to its own maximum. Closing unsubscribes and
- * clears the main form's reference to this window.
+ * Paint redraws every strip from its own minimum to its own maximum. While the left mouse button
+ * is down, Paint draws a copy of the history taken at the press and shows the values of the sample
+ * nearest the mouse; recording goes on behind it. Closing unsubscribes and clears the main form's
+ * reference to this window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
       private ConnectionSettings viewController;
       private FrmMain mainForm;
       private List<ConfigRecord> history = new List<ConfigRecord>();
+      // Copy of history that is drawn while the left mouse button is down, otherwise null.
+      private List<ConfigRecord> held;
+      // Client x of the mouse; only meaningful while held is set.
+      private int cursorX;
 
       public frmDatalogGraphs()
       {
@@ -39,20 +45,30 @@
          this.viewController.SampleReceived += this.AddRecord;
       }
 
+      // Number of samples across the full width: int_5 but never below 2.
+      private int SampleCap
+      {
+         get { return Math.Max(this.config.int_5, 2); }
+      }
+
       private void AddRecord(ConfigRecord record)
       {
          this.history.Add(record);
-         // The cap is int_5 but never below 2, which matches the x spacing in Paint; with int_5 =
-         // 100, the 101st sample drops the first.
-         if (this.history.Count > Math.Max(this.config.int_5, 2))
+         // With int_5 = 100, the 101st sample drops the first.
+         if (this.history.Count > this.SampleCap)
          {
             this.history.RemoveAt(0);
          }
-         this.Invalidate();
+         // A held picture does not change with new samples; the release redraws it.
+         if (this.held == null)
+         {
+            this.Invalidate();
+         }
       }
 
       private void frmDatalogGraphs_Paint(object sender, PaintEventArgs e)
       {
+         List<ConfigRecord> shown = this.held ?? this.history;
          int[] sensors = this.config.GraphSensors;
          int height = this.ClientSize.Height / sensors.Length;
          for (int g = 0; g < sensors.Length; g++)
@@ -60,11 +76,11 @@
             Rectangle area = new Rectangle(0, g * height, this.ClientSize.Width - 1, height - 2);
             e.Graphics.DrawRectangle(Pens.Gray, area);
             // DrawLines needs at least two points, so with fewer samples only the frame is drawn.
-            if (this.history.Count < 2)
+            if (shown.Count < 2)
             {
                continue;
             }
-            double[] values = this.history.Select(r => r.Value(sensors[g], this.store)).ToArray();
+            double[] values = shown.Select(r => r.Value(sensors[g], this.store)).ToArray();
             // The 1e-6 floor stops a flat trace from dividing by zero; if every value is equal,
             // each y is 0 and the line lies at the bottom of the strip.
             double min = values.Min(), range = Math.Max(values.Max() - min, 1e-6);
@@ -74,12 +90,59 @@
                double y = (values[i] - min) / range;
                // x steps by width / (cap - 1), so a full history reaches the right edge and a
                // shorter one fills from the left; y stays 2 px inside the strip at top and bottom.
-               points[i] = new PointF(area.Width * i / (float)(Math.Max(this.config.int_5, 2) - 1), (float)(area.Bottom - y * (area.Height - 4) - 2));
+               points[i] = new PointF(area.Width * i / (float)(this.SampleCap - 1), (float)(area.Bottom - y * (area.Height - 4) - 2));
             }
             e.Graphics.DrawLines(Pens.Blue, points);
-            ConfigRecord last = this.history[this.history.Count - 1];
-            e.Graphics.DrawString(ConfigRecord.Names[sensors[g]] + " " + last.Text(sensors[g], this.store), this.Font, Brushes.Black, area.X + 2, area.Y + 2);
+            // The text shows the newest sample, or the marked one while the picture is held.
+            int index = shown.Count - 1;
+            if (this.held != null)
+            {
+               index = this.CursorIndex(shown.Count, area.Width);
+               e.Graphics.DrawLine(Pens.Red, points[index].X, area.Top, points[index].X, area.Bottom);
+               e.Graphics.DrawEllipse(Pens.Red, points[index].X - 2, points[index].Y - 2, 4, 4);
+            }
+            e.Graphics.DrawString(ConfigRecord.Names[sensors[g]] + " " + shown[index].Text(sensors[g], this.store), this.Font, Brushes.Black, area.X + 2, area.Y + 2);
          }
+      }
+
+      // Index of the sample that Paint draws nearest to the mouse, kept within the ends of the trace.
+      private int CursorIndex(int count, int width)
+      {
+         double index = Math.Round(this.cursorX * (double)(this.SampleCap - 1) / Math.Max(width, 1));
+         return (int)Math.Max(0, Math.Min(index, count - 1));
+      }
+
+      private void frmDatalogGraphs_MouseDown(object sender, MouseEventArgs e)
+      {
+         // With fewer than two samples no trace is drawn, so there is nothing to hold.
+         if (e.Button != MouseButtons.Left || this.history.Count < 2)
+         {
+            return;
+         }
+         this.held = new List<ConfigRecord>(this.history);
+         this.cursorX = e.X;
+         this.Invalidate();
+      }
+
+      private void frmDatalogGraphs_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (this.held == null)
+         {
+            return;
+         }
+         this.cursorX = e.X;
+         this.Invalidate();
+      }
+
+      // Raised when the button is released, and also when another window takes the mouse away.
+      private void frmDatalogGraphs_MouseCaptureChanged(object sender, EventArgs e)
+      {
+         if (this.held == null)
+         {
+            return;
+         }
+         this.held = null;
+         this.Invalidate();
       }
 
       private void frmDatalogGraphs_FormClosed(object sender, FormClosedEventArgs e)
@@ -98,6 +161,9 @@
          this.ResizeRedraw = true;
          this.Text = "Graphs";
          base.Paint += new PaintEventHandler(this.frmDatalogGraphs_Paint);
+         base.MouseDown += new MouseEventHandler(this.frmDatalogGraphs_MouseDown);
+         base.MouseMove += new MouseEventHandler(this.frmDatalogGraphs_MouseMove);
+         base.MouseCaptureChanged += new EventHandler(this.frmDatalogGraphs_MouseCaptureChanged);
          base.FormClosed += new FormClosedEventHandler(this.frmDatalogGraphs_FormClosed);
          base.ResumeLayout(false);
       }
